When a trawl sensor line is missing or has gaps on the echogram, the debug log gives no clue why. A sample can be discarded for low quality, for having no echogram attached, or for a bottom depth under 2 m. The echogram's ping or depth lookup can also fail. All of these happen silently today. The only log message comes from a caught drawing exception, and that message has no sensor name and no ping.

Make each of these cases traceable in the debug log, per sensor, without writing one message per ping. Also log switches of the echogram's depth reference, failed reads of that setting, and redraws. No plotting or history behaviour should change.

Each sensor line is fed by two parameter events, one for the value and one for the quality. Whichever arrives second calls AcceptPoint, and only if the quality is above 20. AcceptPoint drops the sample when no echogram is attached. CalculatePoint turns the raw value into a depth and ping number. For a height sensor on a non-bottom echogram, it returns the marker -10 when the bottom depth at that ping is under 2 m, and AcceptPoint then discards the sample. When either echogram lookup returns a non-zero code, CalculatePoint adds the codes together. The point is then not stored in lineHistory, and AddPoint draws neither the upper point nor the opening point. None of these paths writes anything. The only diagnostic in this part of the class is the catch in AddPoint, and it logs just err.Message with no sensor name, no ping and no stack.

The result is that a line that never appears looks the same from the outside as a line that is filtered out. The cause could be a quality that sits at 20, an echogram that was never attached, a normal echogram with a shallow bottom, or a ping lookup that fails because the sensor time lies outside the echogram's range. Someone tuning a sensor has no way to tell these apart. That is the gap I want to close. The trigger conditions are specific to this class, so the logging belongs next to them and not in some generic wrapper.

Logging each occurrence directly would be a mistake. These events arrive once per ping for each sensor. A sensor with steady bad quality would write a debug line every ping for as long as the program runs. So I count each kind of skipped sample separately and log only the first one and then every hundredth, with the running count in the message. The first message shows right away that a filter is active. The periodic ones show that it is still active and how often it fires. The counters are per instance, so each sensor line reports on its own, and every message carries displayName.

The value and quality handlers may fire on different threads, and both can reach the counting code. Plain increments could therefore lose counts. I use System.Threading.Interlocked.Increment, fully qualified, so I do not need a new using that could clash with System.Windows.Threading. I compare against the incremented value it returns, which decides exactly once whether a given count gets logged. The counter is a field passed by ref into one small helper that builds the message. That keeps every call site to a single line.

The two event handlers currently repeat the same quality check. I move that check into one private method, which either calls AcceptPoint or counts a low-quality drop with the quality value in the reason. The condition stays the same: quality above 20 accepts, 20 or less drops. The timing check stays in each handler as it is, and I rewrite the handler comments so they say the check is shared. The quality value is read once into a local. It is used both for the comparison and in the message, so the logged value is the one that was tested.

As an example, take a sensor whose quality settles at 15. Today every matching pair reaches the handler, fails the check, and disappears without trace. With the new code the first pair logs that the sample was not plotted because quality 15 is 20 or less, with a count of 1. The hundredth logs the same reason with a count of 100, then the two hundredth, and so on. The line still never appears, exactly as today.

The no-view case in AcceptPoint gets its own counter. AddPoint also has a quiet return when myLine is still null after CreateClearLines. That only happens when CreateClearLines found no parentView, for example when Close ran between the dispatch and the callback. It is the same cause, so that return uses the same no-echogram counter instead of a separate message.

I log the shallow-bottom case inside CalculatePoint, where depthAtPing and pingNum are known, and not in AcceptPoint, which only sees the -10 code. Take a height sensor on a normal echogram where the bottom lookup gives 1.5 m at ping 4711. Today CalculatePoint returns 0 with resultD -10, and AcceptPoint returns without a word. With the new code the same happens, but the first time it logs that the bottom depth 1.50 m at ping 4711 is under 2 m. I format the depth with the invariant culture so the log reads the same on every machine.

The lookup-failure branch is where the codes are summed. I keep the summation but open the branch up, so the separate ping code and depth code are logged before they are combined. After the sum, the two can no longer be told apart. This counter is named for failed lookups, not for drops. The sample still reaches AddPoint in that case, and a main-depth sensor still passes its depth to NewDepth. Only the drawing is skipped, so the shared helper's wording says "not plotted" rather than "discarded", which is true for all four kinds.

The AddPoint catch keeps its "TrawlInfo caught exception in Line:AddPoint" prefix, so anyone searching the log for it still finds it. It now adds the display name and ping number and uses err.ToString() instead of err.Message, so the stack trace shows which of the Depth2Pixel, Ping2Pixel or ScrollLine calls threw. This message is not rate-limited. An exception there is already unexpected, and the log should show every one of them.

CreateClearLines re-reads EchogramType every time it runs, and that read decides whether depths are bottom-referenced. If the read fails, val is probably null, the comparison is false, and the line silently uses normal depths. I log that case with the result code. I also keep the last seen reference in a nullable bool and log only when the reference actually changes, naming the EchogramType value. The first call therefore logs the starting state, and later redraws with the same type stay quiet. The cast of val and the comparison stay as they are, so an unexpected type behaves as it did before.

Redraw gets one line, written inside the two locks, with the number of main and opening history points being replayed. That links a redraw to what the user sees. It is written before any AddPoint call, so it appears even if a later exception cuts the replay short.

Several things stay as they are. The history trimming, the -20 opening marker, the order of the checks, and every return value and result code are unchanged. Callers build these objects through the constructor and read DisplayOpening, and neither of those changes. I leave ClearLines alone. Its null-view hazard is documented in its comment and is a separate matter.

A test should pin down three things. First, a quality of exactly 20 is still dropped and 21 is still accepted. Second, with a capturing MsgLog, 250 consecutive low-quality pairs produce exactly three messages, at counts 1, 100 and 200. Third, the shallow-bottom path still returns 0 with resultD -10 and adds nothing to lineHistory. A further check should cover a failed lookup: it logs both codes, still returns the summed code, and stores no history entry.

@@ -62,6 +62,17 @@
 
 		private ulong valueTime;
 		private ulong qualityTime;
+
+		// Counters for samples that are not plotted. They keep the debug log readable: the first
+		// sample of each kind and every dropLogInterval-th after it is logged, instead of one
+		// message per ping.
+		private const int dropLogInterval = 100;
+		private int droppedLowQuality;
+		private int droppedNoView;
+		private int droppedShallowBottom;
+		private int failedLookups;
+		// Last logged depth reference of the echogram (null until first read).
+		private bool? lastBottomEchogram;
 
 		/// <summary>
 		/// Constructor for new TrawlLine parameter.
@@ -102,11 +113,9 @@
 		void qualityValue_ValueChangeEvent(object sender, ValueChangeEventArgs args) {
 			qualityTime = args.parameterTime;
 			// A point is accepted only when value and quality carry the same parameter time,
-			// whichever of the two arrives last. A quality of 20 or less drops the point.
-			if (qualityTime == valueTime) {
-				if (qualityValue.GetValue() > 20)
-					AcceptPoint();
-			}
+			// whichever of the two arrives last. The quality check is shared with the value handler.
+			if (qualityTime == valueTime)
+				CheckQualityAndAccept();
 		}
 		/// <summary>
 		/// New available value. Set which line to use, and add to trawl.
@@ -115,12 +124,34 @@
 		/// <param name="args"></param>
 		protected override void sensorValue_ValueChangeEvent(object sender, ValueChangeEventArgs args) {
 			// This mirrors the quality handler, so the second of the pair to arrive triggers
-			// AcceptPoint.
+			// the shared quality check.
 			valueTime = args.parameterTime;
-			if (qualityTime == valueTime) {
-				if (qualityValue.GetValue() > 20)
-					AcceptPoint();
-			}
+			if (qualityTime == valueTime)
+				CheckQualityAndAccept();
+		}
+
+		/// <summary>
+		/// Accept the current value/quality pair if the quality is above 20. A quality of 20 or
+		/// less drops the point and is counted in the debug log.
+		/// </summary>
+		private void CheckQualityAndAccept() {
+			var quality = qualityValue.GetValue();
+			if (quality > 20)
+				AcceptPoint();
+			else
+				LogDrop(ref droppedLowQuality, "quality " + quality + " is 20 or less");
+		}
+
+		/// <summary>
+		/// Count a sample that is not plotted, and log the first one and every
+		/// dropLogInterval-th one of the same kind.
+		/// </summary>
+		/// <param name="counter">Counter for this kind of sample.</param>
+		/// <param name="reason">Why the sample is not plotted.</param>
+		private void LogDrop(ref int counter, string reason) {
+			int count = System.Threading.Interlocked.Increment(ref counter);
+			if (count == 1 || count % dropLogInterval == 0)
+				MsgLog.LogDebugMessage("TrawlInfo line '" + displayName + "' sample not plotted (" + reason + "), " + count.ToString(CultureInfo.InvariantCulture) + " of this kind so far.");
 		}
 
 		/// <summary>
@@ -130,7 +161,10 @@
 			long pingNum;
 			// With no echogram attached there is no ping clock to place the point on, so the
 			// sample is dropped.
-			if (parentView == null) return;
+			if (parentView == null) {
+				LogDrop(ref droppedNoView, "no echogram attached");
+				return;
+			}
 			int result = 0;
 			// Time from parameter
 			UInt64 time = parentView.LastPingTime;
@@ -196,7 +230,10 @@
 				// Redraw has created them.
 				if (myLine == null)
 					CreateClearLines();
-				if (myLine == null) return;
+				if (myLine == null) {
+					LogDrop(ref droppedNoView, "no echogram attached when drawing ping " + pingNum);
+					return;
+				}
 				double depthD = 0;
 				// resultD is non-zero when the depth or ping lookup failed. In that case no upper
 				// point is drawn.
@@ -220,7 +257,7 @@
 					}
 				}
 			} catch (Exception err) {
-				MsgLog.LogDebugMessage("TrawlInfo caught exception in Line:AddPoint. " + err.Message);
+				MsgLog.LogDebugMessage("TrawlInfo caught exception in Line:AddPoint for '" + displayName + "' at ping " + pingNum + ". " + err.ToString());
 			}
 		}
 
@@ -276,6 +313,7 @@
 					// Bottom depths under 2 m are treated as missing. The -10 result tells
 					// AcceptPoint to discard the point.
 					if (depthAtPing < 2) {	// Bottom depth too low - don't set point.
+						LogDrop(ref droppedShallowBottom, "bottom depth " + depthAtPing.ToString("F2", CultureInfo.InvariantCulture) + " m at ping " + pingNum + " is under 2 m");
 						resultD = -10;
 						return 0;
 					}
@@ -300,8 +338,11 @@
 						}
 					}
 				}
-			} else
+			} else {
+				// Log both codes before they are summed, since the sum can't be told apart later.
+				LogDrop(ref failedLookups, "ping lookup result " + resultN + ", depth lookup result " + resultD + " at ping " + pingNum);
 				resultD += resultN;
+			}
 			return depth;
 		}
 
@@ -316,6 +357,7 @@
 			// openingDepth carries over from the previous key when a ping has no opening entry,
 			// so gaps repeat the last opening depth.
 			lock (lineHistory) lock (openingLineHistory) {
+				MsgLog.LogDebugMessage("TrawlInfo line '" + displayName + "' redrawing " + lineHistory.Count + " points and " + openingLineHistory.Count + " opening points.");
 				foreach (long key in lineHistory.Keys) {
 					if (DisplayOpening) {
 						if (openingLineHistory.Keys.Contains(key)) {
@@ -348,6 +390,11 @@
 			// "Bottom" takes effect on the next redraw.
 			parentView.GetParameter_r("EchogramType", out val, out resultD);
 			bottomEchogram = ((string)val) == "Bottom";
+			if (resultD != 0)
+				MsgLog.LogDebugMessage("TrawlInfo line '" + displayName + "' could not read EchogramType (result " + resultD + "); depths are not bottom-referenced.");
+			else if (lastBottomEchogram != bottomEchogram)
+				MsgLog.LogDebugMessage("TrawlInfo line '" + displayName + "' echogram type '" + val + "': depths are " + (bottomEchogram ? "" : "not ") + "bottom-referenced.");
+			lastBottomEchogram = bottomEchogram;
 			if (myLine == null) {
 				myLine = new ScrollLine();
 				// Set color from line number.
